When the device loses its network or goes into setup while an upgrade is running, the state machine never tells anyone, even after the upgrade is cancelled. A loss leaves it silently in Disconnected, and a setup is forgotten, so it may return to Idle as if connected.

After a cancelled upgrade, the state and the events should match what the device last reported: OnDisconnected with the lost SSID, or OnSetup. A setup that the upgrade interrupted should be resumed and announced again. Connections during an upgrade are still announced at once, and one that follows a loss or setup replaces it. Nothing already known to be lost is announced twice.

The trouble is in how network news is treated while the machine is in Upgrading. A disconnected status sets _connected to false and then tests that the state is not Setup, not Disconnected and not upgrading. During an upgrade that test fails, so neither the state change nor OnDisconnected happens. That is reasonable at that moment, since an upgrade should not be torn away by a network blip, but nothing records that listeners are still owed the news.

CancelUpgrading then picks its next state from _connected alone: Idle if true, Disconnected if false. After a loss it lands in Disconnected without raising anything. Worse, the device repeating its disconnected status does not help, because the state is now Disconnected and the same test rejects it. The listener goes on believing in a network that is gone until some later change happens to correct it.

Setup fares worse still. An Initializing status during an upgrade fails the whole condition in OnNetworkConfigStatus, so even _connected keeps its old value. If the speaker was on a network before, CancelUpgrading goes to Idle and the user, who has put the device into setup, gets no setup announcement at all. MainController subscribes to both OnSetup and OnDisconnected and itself calls CancelUpgrading, so these are events it probably relies on to choose what to show.

Take a concrete sequence: connected to a network called Home, StartUpgrading, a disconnected status for Home, CancelUpgrading. Today _connected becomes false, the state goes from Upgrading to Disconnected, and OnDisconnected is never raised. I want the same final state, followed by OnDisconnected with Home. With an Initializing status in place of the loss, today the state ends in Idle with no event; I want it to end in Setup with OnSetup raised.

The simplest idea would be to raise the two events straight away, even during the upgrade. I reject that because the present conditions deliberately exclude upgrading, and a listener would then probably switch its screen in the middle of one. Another idea is to have CancelUpgrading raise OnDisconnected whenever _connected is false. That would announce a loss twice when the upgrade began in Disconnected, and it could not tell a setup from a loss. So the machine has to remember what lies behind the upgrade and whether it has been told.

I therefore keep three things: the state behind the upgrade, a flag saying its event is still to be raised, and the SSID of the held loss. StartUpgrading records the current state, and network news moves that recorded state while the visible one stays Upgrading. CancelUpgrading takes the recorded state if there is something to tell, and otherwise falls back to the rule on _connected that it has now. An upgrade without network trouble, begun outside Setup, thus ends exactly where it ends today.

Loss and setup follow nearly the same rule outside an upgrade. In Setup, both are ignored; in Disconnected, only a further loss is ignored. I put that rule in one private method which compares against the visible state normally and against the recorded state during an upgrade. Then a loss followed by an Initializing status ends in Setup, while a setup followed by a loss stays in Setup, which is the order of precedence the existing conditions already give. A second small method raises the matching event, so the immediate path and the cancelled upgrade cannot drift apart.

When a loss and then a setup both arrive during the upgrade, only OnSetup is raised on cancelling. Without an upgrade the listener would hear both, but replaying a history is not the aim; what matters is the latest condition, and going directly from a connection to setup is already a normal path. The SSID kept for a loss is that of the first report, since repeats return early, just as only the first report is announced outside an upgrade.

Connections keep their present behaviour: OnConnected is raised at once even during an upgrade. MainController checks IsUpgrading in places, so it probably copes with this already. A new connection simply sets the recorded state to Idle and clears the flag, so a loss that healed itself is not announced afterwards. One difference follows from clearing _connected on setup: if the device returns to the same SSID after a setup during the upgrade, OnConnected is raised, where today the repeated-status check swallows it. That is what happens after a setup outside an upgrade, so I consider it right.

An upgrade can also begin while the device is in Setup. Today cancelling drops to Disconnected, although the device is still waiting to be set up. I mark that setup as still to be told, so that cancelling returns to Setup and raises OnSetup a second time. The repetition is intentional: whatever was on display for the setup has probably been replaced by the upgrade. A loss is treated differently. If the upgrade began in Disconnected, nothing is owed and the state returns there quietly.

StartUpgrading needs a stricter guard. At present it only checks for an ending machine, so a second call during an upgrade is harmless, because there is little to overwrite. Once it records a state, a second call would store Upgrading and wipe the held news. It therefore has to do nothing while already upgrading. OnUpgradeInfo enters Upgrading by its own route, with both checks written inline, and that route must record the same things, so I let it go through StartUpgrading. The range from StartDownloading to UpdateProgress stays, and OnUpgrade is still raised for every step.

In CancelUpgrading the order matters. I copy and clear the flag before changing state, because a handler of OnStateChanged, OnSetup or OnDisconnected could start another upgrade, which would record fresh values. The state is set before the event, matching how a loss outside an upgrade changes state first and then notifies. LoadIfPlaying stays last; after a held loss or setup it should find nothing to load, as the machine is not connected, and the track remains for the next connection.

Reboot and shutdown need no new handling. Both network handlers refuse news once the machine is ending, and I keep that, with the setup condition still testing Ending explicitly. News held when a reboot begins is simply never told, because CancelUpgrading acts only while upgrading. The branch for connections also depends on Upgrading not ranking below Idle, which today's test against Idle already relies on.

Tests should drive a fake connector and record events and state names. The main cases are a loss, a setup, a loss then setup, and a setup then loss, each followed by cancelling, expecting one event and the matching state. Beside these belong a loss followed by a reconnection, expecting OnConnected during the upgrade and Idle with no OnDisconnected afterwards, and an upgrade begun in Disconnected with a repeated loss, expecting silence. A setup interrupted by the upgrade should announce OnSetup again, and a second StartUpgrading after a loss must not lose it. Finally, the plain path outside an upgrade should be pinned: repeated losses raise OnDisconnected once, and a loss in Setup raises nothing.

@@ -9,6 +9,8 @@
     /// Turns a connector's network, play, metadata, upgrade, reboot and shutdown events into the
     /// events MainController acts on. Stop() and MotionStarted() are taken in every state, since
     /// rekordbox sends no metadata and starts each motion with Stop() then MotionStarted().
+    /// During an upgrade a connection is passed on at once, but a lost network or a setup is held
+    /// back until the upgrade is cancelled.
     /// </summary>
     public class StateMachine
     {
@@ -27,12 +29,28 @@
         bool _isPlaying;
         // CurrentTrack still has to be loaded once playing.
         bool _pending;
+        // During an upgrade: the state it began in, or the network state reported since.
+        State _behind;
+        // _behind is Setup or Disconnected, and its event is to be raised if the upgrade is cancelled.
+        bool _untold;
+        // The SSID of a disconnection held back by the upgrade.
+        string _lostSSID;
         #endregion
 
         #region Events
+        /// <summary>
+        /// The device is being set up. Held back during an upgrade, and raised again when a
+        /// cancelled upgrade had interrupted the setup.
+        /// </summary>
         public event Action OnSetup;
         public event Action<UpgradeInfo> OnUpgrade;
+        /// <summary>
+        /// Takes the SSID and whether this is the first connection; raised during an upgrade too.
+        /// </summary>
         public event Action<string, bool> OnConnected;
+        /// <summary>
+        /// Takes the SSID of the lost network. Held back during an upgrade until it is cancelled.
+        /// </summary>
         public event Action<string> OnDisconnected;
         public event Action<LyricSearchQuery> OnStartLoading;
         public event Action OnCancelLoading;
@@ -107,19 +125,43 @@
             End(State.Rebooting, OnReboot);
         }
 
+        /// <summary>
+        /// Enters Upgrading; does nothing when already upgrading or ending.
+        /// </summary>
         public void StartUpgrading()
         {
-            if (!Ending)
-            {
+            if (!IsUpgrading && !Ending)
+            {
+                _behind = _state;
+                // The upgrade interrupts a setup, which is then announced afresh.
+                _untold = _state == State.Setup;
+                _lostSSID = null;
                 Leave(State.Upgrading, true);
             }
         }
 
+        /// <summary>
+        /// Returns to the state the network is in now, and raises OnSetup or OnDisconnected if the
+        /// upgrade has held it back. Does nothing while not upgrading.
+        /// </summary>
         public void CancelUpgrading()
         {
             if (IsUpgrading)
             {
-                SetState(_connected ? State.Idle : State.Disconnected);
+                if (_untold)
+                {
+                    // Read and cleared first: a handler may start the next upgrade at once.
+                    State held = _behind;
+                    string ssid = _lostSSID;
+                    _untold = false;
+                    _lostSSID = null;
+                    SetState(held);
+                    Tell(held, ssid);
+                }
+                else
+                {
+                    SetState(_connected ? State.Idle : State.Disconnected);
+                }
                 LoadIfPlaying();
             }
         }
@@ -145,6 +187,13 @@
                 if (_state < State.Idle)
                 {
                     SetState(State.Idle);
+                }
+                else if (IsUpgrading)
+                {
+                    // The connection replaces whatever was held back.
+                    _behind = State.Idle;
+                    _untold = false;
+                    _lostSSID = null;
                 }
                 bool first = _firstConnect;
                 _firstConnect = false;
@@ -153,22 +202,15 @@
             }
             else
             {
-                _connected = false;
-                if (_state != State.Setup && _state != State.Disconnected && !IsUpgrading)
-                {
-                    Leave(State.Disconnected, true);
-                    if (OnDisconnected != null) OnDisconnected(status.SSID);
-                }
+                Drop(State.Disconnected, status.SSID);
             }
         }
 
         void OnNetworkConfigStatus(NetworkConfigStatus status)
         {
-            if (status == NetworkConfigStatus.Initializing && _state != State.Setup && !IsUpgrading && !Ending)
-            {
-                _connected = false;
-                Leave(State.Setup, true);
-                Raise(OnSetup);
+            if (status == NetworkConfigStatus.Initializing && !Ending)
+            {
+                Drop(State.Setup, null);
             }
         }
 
@@ -176,9 +218,9 @@
         {
             log.InfoFormat("Upgrade {0} in {1}", info, _state);
             // Only the steps of a running upgrade enter Upgrading; every step is passed on.
-            if (UpgradeState.StartDownloading <= info.state && info.state <= UpgradeState.UpdateProgress && !IsUpgrading && !Ending)
-            {
-                Leave(State.Upgrading, true);
+            if (UpgradeState.StartDownloading <= info.state && info.state <= UpgradeState.UpdateProgress)
+            {
+                StartUpgrading();
             }
             if (OnUpgrade != null) OnUpgrade(info);
         }
@@ -256,6 +298,46 @@
             SetState(next);
         }
 
+        /// <summary>
+        /// Takes a lost network (Disconnected) or a setup (Setup). A setup outlasts a lost network,
+        /// and a repeated status changes nothing. During an upgrade it is held for CancelUpgrading().
+        /// </summary>
+        void Drop(State next, string ssid)
+        {
+            _connected = false;
+            State from = IsUpgrading ? _behind : _state;
+            if (from == State.Setup || from == next)
+            {
+                return;
+            }
+            if (IsUpgrading)
+            {
+                _behind = next;
+                _untold = true;
+                _lostSSID = ssid;
+            }
+            else
+            {
+                Leave(next, true);
+                Tell(next, ssid);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of Setup or Disconnected.
+        /// </summary>
+        void Tell(State state, string ssid)
+        {
+            if (state == State.Setup)
+            {
+                Raise(OnSetup);
+            }
+            else if (OnDisconnected != null)
+            {
+                OnDisconnected(ssid);
+            }
+        }
+
         void End(State state, Action notify)
         {
             if (!Ending)
